Preferences are kept per user, form and preference name, but they can only be read or deleted along one of those at a time. Anyone who wants one user's settings for one form must load all of that user's rows and filter them. Deleting by user clears that user's settings on every form, so resetting a single screen is not possible in one step. Please make it possible to fetch, and to delete, the rows of one user on one form directly. Existing queries and deletes must behave as they do now.

The table adapter keeps its extra statements in an array of commands, and the summary on that array lists what each position does. Index 0 selects one user's rows, 1 selects everything, 2 selects one FORM_NAME, 3 selects one PREF_NAME and 4 deletes one user's rows. Every filter there works on a single column. A row carries USER_ID, FORM_NAME and PREF_NAME, and the natural question for a screen that applies preferences is "what does this user have on this form", which none of the five positions answers.

The delete side is where the gap matters more. The statement at position 4 is DELETE FROM DBA.SCO WHERE USER_ID = ?, so the only bulk delete wipes a user across all forms. A reset button on one form cannot use it without destroying settings the user wants to keep. The remaining route is to load rows, mark the right ones as deleted and push them back, which is a lot of work for something one statement expresses.

A small example shows the difference. Suppose the table holds U1/Orders/Grid, U1/Orders/Totals, U1/Stock/Grid and U2/Orders/Grid. To get U1's settings on Orders today, the query at index 0 with U1 returns three rows, one of them for Stock, and the query at index 2 with Orders also returns three rows, one of them belonging to U2. Either way the caller has to filter afterwards. With the new query, U1 and Orders give exactly two rows, Grid and then Totals.

The same data shows the delete. DeleteByUserId with U1 removes three rows, including the one for Stock, and leaves only U2's row. The new delete with U1 and Orders removes two rows and returns 2, and both U1/Stock/Grid and U2/Orders/Grid survive.

I want to add two commands at positions 5 and 6 and one public method for each, named GetDataByUserAndForm and DeleteByUserAndForm. Appending matters, because the array's summary says the methods use these positions directly. Putting the new select next to the other selects would shift the delete away from index 4, and DeleteByUserId would then run the wrong statement. Going after the last slot leaves every existing number alone.

The array is allocated with a fixed length of 5, so it has to grow to 7 along with the new entries. Without that, assigning position 5 throws an IndexOutOfRangeException while the array is being built, which would break not just the new methods but every method that needs the array. It is an easy thing to miss and the first thing I would check in review.

An alternative is to give the existing user query an optional form argument and have the SQL ignore it when it is null. I don't like that here. OLE DB parameters are positional, so testing a parameter for null and then comparing it means binding the same value twice, and a null form would then mean "all forms". For the delete that is dangerous: a caller who forgets the form name would silently clear everything the user has. Separate statements keep the narrow operation narrow.

That leads to the null rule for the new methods. Each argument that is null is sent as DBNull, and a SQL comparison with NULL is never true, so the select returns an empty table and the delete removes nothing. DeleteByUserAndForm with U1 and null should therefore return 0 rather than falling back to the whole user. This is the edge case I most want stated in the summaries, since the opposite reading is a plausible guess.

Parameter order needs care for the same positional reason. Both new statements write USER_ID = ? first and FORM_NAME = ? second, and the parameters go in with USER_ID first and FORM_NAME second, so index 0 is the user and index 1 the form in both methods. Swapping them would raise no error, because both are VarChar. The query would simply look for a user called Orders and find nothing.

For ordering, the select sorts by PREF_NAME alone. The user and the form are both fixed by the WHERE clause, so sorting by them as well would add nothing, and a screen gets its rows in a stable order. The column list stays the full set of six, USER_ID, FORM_NAME, PREF_NAME, SKIP, CARRY and OTHER, so the filled table holds complete rows. The method carries the select attribute with false, so it does not claim to be the default query.

The delete raises a question about the connection. DeleteByUserId records the connection state before opening it so that its finally block can restore it. A second delete needs precisely the same care, and copying that block would leave two versions to keep in step. I would rather let DeleteByUserId bind its argument and hand the command to a private ExecuteDirect, which holds the existing block as it stands. DeleteByUserAndForm does the same with its own command. For DeleteByUserId the sequence is the same as before: bind, record the state, open if needed, execute.

ExecuteDirect reads the state itself, as its first action, rather than receiving it from the caller. That keeps the reading and the restoring in one place, so no method that uses it can pass a stale value. It also means that a connection the caller has already opened is treated alike by both deletes. Transactions are probably applied to the whole command array at once, in which case the new commands take part without further work, but that still has to be checked against the helper that does it.

Some comments become untrue and have to follow. The array summary must describe positions 5 and 6. The overview at the top says DeleteByUserId runs its own statement and speaks of a query's single argument, and the summary on the connection setup names DeleteByUserId as the one delete that opens the connection. On the calling side, PreferencesFacade creates the adapter through CreateTableAdapter<SCOTableAdapter>() and keeps it in a field, and since the public surface only gains two methods, that goes on compiling as it is.

A test should use the four rows above against a real table. It should pin that the select for U1 and Orders returns Grid then Totals, that the delete returns 2 and leaves the other two rows, and that a null in either argument yields an empty table or 0. It should also run DeleteByUserId with U1 and expect 3, to prove that position 4 still does its old job. Finally, it should call the new delete once with a closed connection and once with an open one, and check that each ends in the state it started in.

@@ -2,9 +2,10 @@
  * Loads and saves SCO rows over OLE DB. The connection, the data adapter and the array of extra
  * commands are each built on first access, and all of them share one connection. The Connection
  * setter pushes a new connection into every command that has already been built. Each query method
- * points the adapter's single SelectCommand at a prepared SELECT, binds its argument and fills a
- * new SCODataTable. DeleteByUserId runs its own statement, and the Update overloads let the
- * adapter send an INSERT, UPDATE or DELETE for each changed row. All SQL uses positional
+ * points the adapter's single SelectCommand at a prepared SELECT, binds its arguments and fills a
+ * new SCODataTable. DeleteByUserId and DeleteByUserAndForm run their own statements, and the
+ * Update overloads let the adapter send an INSERT, UPDATE or DELETE for each changed row. All
+ * SQL uses positional
  * question-mark parameters, so the order of the parameters must follow the order of the question
  * marks.
  */
@@ -34,7 +35,8 @@
         private global::System.Data.OleDb.OleDbConnection _connection;
         /// <summary>
         /// Index 0 selects one user's rows, 1 selects all rows, 2 selects one FORM_NAME, 3 selects
-        /// one PREF_NAME, and 4 deletes one user's rows. The methods below use these positions
+        /// one PREF_NAME, 4 deletes one user's rows, 5 selects one user's rows for one FORM_NAME,
+        /// and 6 deletes one user's rows for one FORM_NAME. The methods below use these positions
         /// directly.
         /// </summary>
         private global::System.Data.OleDb.OleDbCommand[] _commandCollection;
@@ -176,7 +178,7 @@
         }
         /// <summary>
         /// Only the connection string is set here. The connection is opened later by Fill, Update
-        /// or DeleteByUserId.
+        /// or one of the DeleteBy methods.
         /// </summary>
         private void InitConnection() {
             this._connection = new global::System.Data.OleDb.OleDbConnection();
@@ -187,7 +189,7 @@
         /// them in step afterwards.
         /// </summary>
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[5];
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[7];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Returns columns in the same order as the table mapping. Results are sorted by the
@@ -226,6 +228,23 @@
 WHERE USER_ID = ?";
             this._commandCollection[4].CommandType = global::System.Data.CommandType.Text;
             this._commandCollection[4].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_USER_ID", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            // Commands 5 and 6 both bind the user first and the form second.
+            this._commandCollection[5] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[5].Connection = this.Connection;
+            this._commandCollection[5].CommandText = @"SELECT USER_ID, FORM_NAME, PREF_NAME, SKIP, CARRY, OTHER
+FROM DBA.SCO
+WHERE USER_ID = ? AND FORM_NAME = ?
+ORDER BY PREF_NAME";
+            this._commandCollection[5].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[5].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("USER_ID", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "USER_ID", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[5].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("FORM_NAME", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FORM_NAME", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[6] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[6].Connection = this.Connection;
+            this._commandCollection[6].CommandText = @"DELETE FROM DBA.SCO
+WHERE USER_ID = ? AND FORM_NAME = ?";
+            this._commandCollection[6].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[6].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_USER_ID", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "USER_ID", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[6].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_FORM_NAME", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FORM_NAME", global::System.Data.DataRowVersion.Current, false, null));
         }
         /// <summary>
         /// Points the shared adapter at query 0. A null argument is sent as DBNull, and because a
@@ -279,6 +298,29 @@
             return dataTable;
         }
         /// <summary>
+        /// Returns one user's rows for one form, sorted by PREF_NAME. A null in either argument is
+        /// sent as DBNull and matches no row, so the result is then an empty table.
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual SkipCarryOtherDataSet.SCODataTable GetDataByUserAndForm(string USER_ID, string FORM_NAME) {
+            this.Adapter.SelectCommand = this.CommandCollection[5];
+            if ((USER_ID == null)) {
+                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[0].Value = ((string)(USER_ID));
+            }
+            if ((FORM_NAME == null)) {
+                this.Adapter.SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[1].Value = ((string)(FORM_NAME));
+            }
+            SkipCarryOtherDataSet.SCODataTable dataTable = new SkipCarryOtherDataSet.SCODataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+        /// <summary>
         /// Runs command 4 directly rather than through the adapter. It returns the number of rows
         /// ExecuteNonQuery reports, which is 0 when the user has no rows.
         /// </summary>
@@ -290,6 +332,33 @@
             else {
                 command.Parameters[0].Value = ((string)(Original_USER_ID));
             }
+            return this.ExecuteDirect(command);
+        }
+        /// <summary>
+        /// Runs command 6 directly and returns the number of rows deleted. A null in either
+        /// argument matches no row, so a missing form name never clears the user's other forms.
+        /// </summary>
+        public virtual int DeleteByUserAndForm(string Original_USER_ID, string Original_FORM_NAME) {
+            global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[6];
+            if ((Original_USER_ID == null)) {
+                command.Parameters[0].Value = global::System.DBNull.Value;
+            }
+            else {
+                command.Parameters[0].Value = ((string)(Original_USER_ID));
+            }
+            if ((Original_FORM_NAME == null)) {
+                command.Parameters[1].Value = global::System.DBNull.Value;
+            }
+            else {
+                command.Parameters[1].Value = ((string)(Original_FORM_NAME));
+            }
+            return this.ExecuteDirect(command);
+        }
+        /// <summary>
+        /// Executes a command whose parameters are already bound, opening its connection if needed,
+        /// and returns the number of rows affected.
+        /// </summary>
+        private int ExecuteDirect(global::System.Data.OleDb.OleDbCommand command) {
             // The state is recorded before opening so that the finally block can restore it.
             global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
             // Tests the Open flag bitwise, because ConnectionState is a flags enumeration.
